The tree vault backup settings tab creates its view model but looks after it only partly. An owner window handle supplied before the view model exists is silently lost. If the tab is disposed through a base class reference, the view model is never disposed, and one displaced by a newer view model is dropped undisposed too. The tab should remember the latest handle and give it to any view model it creates, and dispose each view model exactly once, however teardown starts. Once disposed, the tab should no longer forward handles or cancellation to the dead view model.

The tab is the only place in this code that constructs the TreeVaultVM, in InitDataContext, so I treat it as the owner of that object. The present code does not behave like an owner. It puts the new instance into the DataContext of treeVaultBackupControl and keeps no other record of it. Every later operation reads that property again, casts it, and acts only if the cast gives something. The three weaknesses I want to fix all come from that arrangement.

The first is the owner handle. TrySetOwnerHandle looks up the view model and returns at once when there is none, and its own summary says it does nothing until the presenter setter has run. The handle is not kept anywhere, so a caller that is early gets no error and no effect. The settings view does pass in a window handle through this method, and whether it does so after the presenter is injected depends on the order in which the object builder works. I would rather not have the result hang on that order.

A concrete case shows it. Suppose TrySetOwnerHandle receives 0x50A2C before the presenter arrives. Under the present lines the cast gives null, the method returns, and the view model built later carries whatever OwnerHandle it starts with. Under the new lines _ownerHandle becomes 0x50A2C, there is no view model to update yet, and InitDataContext then sets OwnerHandle to 0x50A2C on the fresh instance. If the view model already exists, both versions assign the handle straight away.

The second weakness is disposal. The public Dispose is declared with new, so it hides Component.Dispose and does not override it. A call through the tab's own type disposes the view model and goes on to base.Dispose(). A call through a Control or Component reference binds to the base method, which goes directly to Dispose(true), and that override disposes the presenter and the components but not the view model. Windows Forms parents dispose their children through exactly such base references, so this is an ordinary way for a control to die.

Take a variable typed as Control that holds the tab, with a view model in place, and call Dispose on it. Today the view model's Dispose runs zero times. With the release placed inside Dispose(bool), it runs once. If the variable is typed as the tab instead, it runs once today and once afterwards, so the settings view, which disposes its tab field directly, keeps the cleanup it has now.

The third weakness is replacement. InitDataContext overwrites the DataContext without a look at what was there. If the presenter is injected a second time, which an object builder can do when it builds up the same instance again, the first view model loses its only known reference here and is never disposed. That is probably rare, but the cost of handling it is small once there is one method through which a view model gets installed.

My approach is to hold the view model in a private field, _viewModel, and have the operations use that. I considered keeping the DataContext as the single source and wrapping the lookup in a property. The trouble comes at teardown: to make sure the same object is not disposed twice I would have to clear the DataContext, and the control may react to a null context in ways I would need to check. With a field I can forget the view model and leave the control's property alone, which is also what happens to that property at disposal today.

ReplaceViewModel takes the old instance aside, stores the new one, points the control at it and only then disposes the old one. That order matters, because the control's bindings should have moved to the new object before the old one is torn down. The new instance is also fully constructed before any of this begins, so if the TreeVaultVM constructor throws, the tab still holds the earlier view model and nothing has been disposed early.

The handle is stored as a nullable IntPtr and not as a plain one. IntPtr.Zero is a value a caller may legitimately pass, and today it is forwarded like any other. With a plain field I could not tell a zero that was supplied from the absence of a call, and I would either overwrite the view model's own starting value or ignore an explicit zero. HasValue keeps the two apart. I also assign the handle before the view model becomes the DataContext, so anything that reads it on binding finds it already set.

For teardown I drop the hiding Dispose entirely. I could leave it as a thin forwarder, but a method that only calls base.Dispose() invites somebody to put cleanup there again. Code that calls Dispose on the tab's type still compiles, since the inherited public method takes over, and the same inherited method can satisfy an interface that asks for a parameterless Dispose. The settings view's conditional call therefore needs no change.

Inside Dispose(bool) the release comes before the presenter is disposed. This matches the sequence the public method produces now, where the view model goes first and base.Dispose() reaches the presenter afterwards. It is also the sensible direction, because the view model is built from the presenter's WorkItem and calls back into this tab. ReleaseViewModel clears the field before it calls Dispose, so a repeated or reentrant disposal finds nothing left to release. The call stays under the disposing check, as it deals with a managed object.

CancelOperations becomes a single conditional call on the field. While the tab is alive it reaches the same object as before. After disposal there is a small difference: today a late call still finds the disposed view model in the DataContext, and with the field cleared it does nothing. The same goes for a late handle, which is only remembered. I do not add a cancellation to the release itself, because the current teardown does not cancel on its own either, and the settings view has a separate call for that. What TreeVaultVM does with running work in its Dispose still has to be checked there.

I leave the presenter's own lifetime out of this. A second injection also displaces the first presenter, but it belongs to the object builder's world, and disposing it here could have effects on the work item that I would have to check first. The comments do need attention, though. The header says the operations go to whatever the DataContext holds, the control field's summary says the same, and the handle method's summary describes the very behaviour I am changing. All three would become false.

Tests should pin down the order and the count. One should supply a handle before the presenter and expect the created view model to carry it, and one should do the same with IntPtr.Zero. Another should inject two presenters and expect the first view model to be disposed once and the second to hold the remembered handle. The last should dispose the tab through a Control reference, then a second time through its own type, and expect one view model disposal in total. These need a single-threaded apartment because of the WPF control, and probably a stand-in work item.

@@ -3,8 +3,9 @@
  * injects the presenter through the [CreateNew] setter, which links it to this view and creates
  * the TreeVaultVM data context. The constructor must have built the control before that setter
  * runs. The view model calls back into ManageExecute and RegisterExecute, which run root work item
- * commands. Owner handle, cancellation and disposal are passed on to whatever TreeVaultVM the
- * control's DataContext holds.
+ * commands. The tab owns the TreeVaultVM it creates: it remembers the last owner handle it was
+ * given and hands it to each view model, passes cancellation on, and disposes a view model when it
+ * is replaced or when the tab itself is disposed, whichever reference that disposal comes through.
  */
 using FTM.UI.Common.ViewModel;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -22,18 +23,65 @@
 	{
 		private ProgramSettingsTreeVaultBackupTabPresenter _presenter;
 
+		/// <summary>
+		/// The view model this tab created and has to dispose. Null before the presenter is set and
+		/// again after the tab has been disposed.
+		/// </summary>
+		private TreeVaultVM _viewModel;
+
+		/// <summary>
+		/// The last handle passed to TrySetOwnerHandle. It has no value until the first call, so that
+		/// an explicit IntPtr.Zero can be told apart from a handle that was never supplied.
+		/// </summary>
+		private IntPtr? _ownerHandle;
+
 		public ProgramSettingsTreeVaultBackupTab()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the view model for the current presenter. It receives the remembered owner handle
+		/// before the control gets to see it.
+		/// </summary>
 		private void InitDataContext()
 		{
 			// The last two constructor arguments are passed as null.
 			var dataContext = new TreeVaultVM(_presenter.WorkItem, ManageExecute, 
 				RegisterExecute, null, null);
 
-			treeVaultBackupControl.DataContext = dataContext;
+			if (_ownerHandle.HasValue)
+			{
+				dataContext.OwnerHandle = _ownerHandle.Value;
+			}
+
+			ReplaceViewModel(dataContext);
+		}
+
+		/// <summary>
+		/// Makes the given view model the current one. The previous view model, if any, is disposed
+		/// only after the control has been bound to the new one.
+		/// </summary>
+		private void ReplaceViewModel(TreeVaultVM viewModel)
+		{
+			var previousViewModel = _viewModel;
+
+			_viewModel = viewModel;
+			treeVaultBackupControl.DataContext = viewModel;
+
+			previousViewModel?.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the current view model. The field is cleared first, so a repeated or reentrant
+		/// call finds nothing left to dispose. The control's DataContext is left as it is.
+		/// </summary>
+		private void ReleaseViewModel()
+		{
+			var viewModel = _viewModel;
+			_viewModel = null;
+
+			viewModel?.Dispose();
 		}
 
 		private void ManageExecute()
@@ -59,19 +107,22 @@
 		public Action CloseParentView { get; set; }
 
 		/// <summary>
-		/// Does nothing until the presenter setter has assigned a TreeVaultVM data context.
+		/// Passes the handle to the current view model, if there is one, and remembers it for any
+		/// view model created later. It may be called before the presenter has been set.
 		/// </summary>
 		public void TrySetOwnerHandle(IntPtr handle)
 		{
-			var treeVaultVm = treeVaultBackupControl?.DataContext as TreeVaultVM;
-			if (treeVaultVm == null)
-			{
-				return;
-			}
-
-			treeVaultVm.OwnerHandle = handle;
-		}
-
+			_ownerHandle = handle;
+
+			if (_viewModel != null)
+			{
+				_viewModel.OwnerHandle = handle;
+			}
+		}
+
+		/// <summary>
+		/// Each assignment creates a new view model and disposes the one it replaces.
+		/// </summary>
 		[CreateNew]
 		public ProgramSettingsTreeVaultBackupTabPresenter Presenter
 		{
@@ -100,8 +151,7 @@
 
 		public void CancelOperations()
 		{
-			var treeVaultVm = treeVaultBackupControl?.DataContext as TreeVaultVM;
-			treeVaultVm?.CancelOperations();
+			_viewModel?.CancelOperations();
 		}
 
 		public void TabActivated()
@@ -109,23 +159,15 @@
 
 		}
 		/// <summary>
-		/// This hides Component.Dispose, so it runs only when called through this class's type. It
-		/// disposes the view model, and then base.Dispose() reaches Dispose(true).
-		/// </summary>
-		public new void Dispose()
-		{
-			var vaultVM = treeVaultBackupControl?.DataContext as TreeVaultVM;
-			vaultVM?.Dispose();
-			base.Dispose();
-		}
-
-		/// <summary>
+		/// Component.Dispose ends up here whatever type of reference it is called through, so the
+		/// view model is released here. It goes before the presenter whose work item it was given.
 		/// The components null check covers the field that InitializeComponent leaves unassigned.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				ReleaseViewModel();
 				if (_presenter != null) _presenter.Dispose();
 				if (components != null)
 				{
@@ -172,8 +214,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Integration.ElementHost elementHost;
 		/// <summary>
-		/// Created in InitializeComponent; its DataContext is where the other members look up the
-		/// TreeVaultVM.
+		/// Created in InitializeComponent; its DataContext is set to each view model that
+		/// ReplaceViewModel installs. The other members use the _viewModel field instead.
 		/// </summary>
 		private TreeVaultBackupControl treeVaultBackupControl;
 	}
